In the manual scale dialog for graph lines, the data minimum and maximum are shown beside scale start and end, but can only be carried over by typing. The grid shows them formatted, so a retyped number may be rounded and cut off the outermost data.

Double-clicking a data minimum or maximum should take its full value as that channel's scale start or end; with Ctrl held, this should happen for every row. The pointer should show which cells respond. Limits that are not finite numbers are left alone, and OK must still reflect validation.

The grid puts a channel's data limits in columns 2 and 3 and its scale start and end in columns 4 and 5. The two data columns are there for reference only: column 3 is set read-only in the constructor, and column 2 is its counterpart. The only cell event the grid wires up among the lines I touch is CellEndEdit, which runs CheckAllCells. So a user who wants the scale to match the data reads one cell and types its content into another, once per limit and per channel.

Typing is slow, and it is also inaccurate. The constructor sets dagScale.DefaultCellStyle.Format from Mainoptions.TableFormat, so the user sees a formatted number while the cell holds the full value. Suppose the data minimum is 0.1274 and the table format happens to show two decimals. The cell reads 0.13, the user types 0.13 as the start, and the scale now begins above the smallest value. The graph loses its lowest point, and nothing in the visible numbers explains why.

The cure is to copy the cell's Value and never its formatted text. With the same data minimum, a double-click on the cell puts 0.1274 into the start cell. That cell still looks like 0.13 because it takes the same format, but the number behind it is the data limit itself. The same holds for a maximum of 12.3412 shown as 12.34: typing it puts the end slightly below the data, while copying puts it exactly on it.

I considered a button or a context menu. Controls in this dialog get their texts through resources.ApplyResources, so a new caption belongs in the resource files for each language, and a hard-coded English string would stick out. A double-click needs no text. These cells are the natural thing to click, and since they are not meant for editing, the gesture competes with nothing the user does there today.

A gesture without a label has to be discoverable, though. I therefore switch the grid's cursor to a hand while the mouse is over a data limit cell and back to the default when it leaves. The enter, leave and double-click handlers all ask the same small check, IsDataLimitCell, so the pointer can't promise something the click doesn't do. The help topic for this dialog probably deserves a sentence too, but that lives outside this code.

Graphs often carry several lines, so one row at a time would still be tedious. Holding Ctrl during the double-click applies the clicked column to every row. I prefer this to a double-click on the column header, because a header click on a text column normally sorts the grid, and two quick clicks would reorder the rows as a side effect. The check demands a row index of at least 0, which leaves the headers entirely out of it.

The two directions stay independent. Double-clicking a minimum changes only the start, and double-clicking a maximum changes only the end. Filling both from one click would be shorter, but people often want a scale that starts at zero and ends at the data maximum, and they would have to repair the start each time. The fixed distance of two columns between a limit and its scale cell, 2 to 4 and 3 to 5, makes the target column simple to work out, and I give these numbers names so that the handler reads clearly.

Setting a cell's Value from code doesn't raise CellEndEdit, so the handler has to call CheckAllCells itself. Without that call, an error text left by a bad entry would stay on the cell after a good number replaced it, and OK would stay disabled. In the Ctrl case I call it once after the loop, since it goes through the grid as a whole anyway. Its summary says it is called after every cell edit and after loading, which becomes incomplete, so I correct that text along with the description at the top of the file.

One intermediate state deserves thought. If a row has a scale from 10 to 20 and data from 30 to 40, double-clicking the minimum gives a start of 30 and leaves the end at 20. The validation probably treats an end below the start as an error, in which case OK is disabled until the maximum is taken over as well. That is the right outcome, the same as if 30 had been typed, and I don't want to move the end behind the user's back.

A channel without usable data is another case. I don't know for certain what its limits contain, but NaN or an infinity is possible, and neither makes a sensible scale. TakeDataLimit converts the value to a double and returns without touching the scale cell when it is not finite. With Ctrl held, the remaining rows are still filled, so one empty channel doesn't spoil the action for the others.

Only the left button counts, which is why I use CellMouseDoubleClick: its arguments carry the button along with the row and column. Callers construct the dialog with a pane, assign Lines and read UnitsOnYAxis afterwards, and none of that is affected. The copied numbers sit in the same scale cells that typed numbers occupy, so they should reach the channels and the saved file by the existing route through OK, and Cancel should discard them just as it does typed ones.

A check of this should pin down the full precision first: with a minimum of 0.1274 and a coarse format, the start cell's Value must equal 0.1274. It should also confirm that a plain double-click changes one row and a Ctrl double-click changes all of them, that the opposite scale column keeps its values, that a NaN limit leaves the scale cell as it was, and that a cell with an invalid entry loses its error once a valid limit replaces it. Double-clicks on the name, description, scale cells and headers must copy nothing.

@@ -3,7 +3,9 @@
  * description and manual scale start and end for a graph. Assigning Lines fills the grid: a first
  * summary row for the first channel of the first line's parent, then one row per line, with row
  * Tags holding the Channel objects. Values saved earlier in ManScale.xml in the layout folder then
- * override the grid, and CheckAllCells validates the scale columns after every edit to enable or
+ * override the grid. A double-click on a data min or max copies it into the scale start or end,
+ * with Ctrl held for all rows. CheckAllCells validates the scale columns after every edit or copy
+ * to enable or
  * disable OK. OK writes the edited values back to the channels, rewrites the XML file and updates
  * the pane's X axis for time channels.
  */
@@ -35,6 +37,15 @@
         private bool unitsOnYAxis;
         private string propfile = "";
         /// <summary>
+        /// Grid columns holding the smallest and the largest data value of a channel.
+        /// </summary>
+        private const int ColDataMin = 2;
+        private const int ColDataMax = 3;
+        /// <summary>
+        /// Distance from a data limit column to its scale column: 2 to 4 and 3 to 5.
+        /// </summary>
+        private const int ScaleColOffset = 2;
+        /// <summary>
         /// Channel nodes from the file whose Name matched no grid row; SaveValues writes them back
         /// so entries for channels not shown here survive the rewrite.
         /// </summary>
@@ -116,6 +127,8 @@
             dagScale.Columns[3].ReadOnly = true;
             for (int i = 2; i <= 5; i++)
                 dagScale.Columns[i].DefaultCellStyle = colStyle;
+            // The format affects the display only; the cells keep the full value, and that is what
+            // a double-click on a data limit copies into the scale cell.
             dagScale.DefaultCellStyle.Format = Intern.General.Mainoptions.TableFormat;
             this.gPane = gPane;
             // Adds a backslash only when the folder lacks one, so the file name is always joined
@@ -347,6 +360,9 @@
             this.dagScale.Name = "dagScale";
             this.dagScale.RowHeadersVisible = false;
             this.dagScale.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler( this.dagScale_CellEndEdit );
+            this.dagScale.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.dagScale_CellMouseDoubleClick );
+            this.dagScale.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler( this.dagScale_CellMouseEnter );
+            this.dagScale.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler( this.dagScale_CellMouseLeave );
             resources.ApplyResources( this.colChannel, "colChannel" );
             this.colChannel.Name = "colChannel";
             resources.ApplyResources( this.colName, "colName" );
@@ -438,8 +454,47 @@
 		}
 
 		/// <summary>
-		/// Called after every cell edit and after loading; OK starts disabled and is enabled only
-		/// when no row has an error.
+		/// A left double-click on a data min or max takes that value over as scale start or end,
+		/// with Ctrl held for every row of the grid.
+		/// </summary>
+		private void dagScale_CellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !IsDataLimitCell(e.RowIndex, e.ColumnIndex))
+				return;
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				foreach (DataGridViewRow row in dagScale.Rows)
+					TakeDataLimit(row, e.ColumnIndex);
+			}
+			else
+				TakeDataLimit(dagScale.Rows[e.RowIndex], e.ColumnIndex);
+			// Setting a value from code raises no CellEndEdit, so the check is called here.
+			CheckAllCells();
+		}
+
+		/// <summary>
+		/// True for the data min and max cells; header cells have the row index -1.
+		/// </summary>
+		private bool IsDataLimitCell(int rowIndex, int columnIndex)
+		{
+			return rowIndex >= 0 && (columnIndex == ColDataMin || columnIndex == ColDataMax);
+		}
+
+		/// <summary>
+		/// Copies the unformatted data limit of a row into the matching scale cell. A limit that
+		/// is no finite number leaves the scale cell unchanged.
+		/// </summary>
+		private void TakeDataLimit(DataGridViewRow row, int column)
+		{
+			double limit = Convert.ToDouble(row.Cells[column].Value);
+			if (double.IsNaN(limit) || double.IsInfinity(limit))
+				return;
+			row.Cells[column + ScaleColOffset].Value = limit;
+		}
+
+		/// <summary>
+		/// Called after every cell edit, after a data limit was taken over and after loading; OK
+		/// starts disabled and is enabled only when no row has an error.
 		/// </summary>
 		private void CheckAllCells()
 		{
@@ -508,6 +563,19 @@
 				butOK.Enabled=true;
         }
 
+		private void dagScale_CellMouseEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// The hand shows that a double-click on this cell does something.
+			if (IsDataLimitCell(e.RowIndex, e.ColumnIndex))
+				dagScale.Cursor = Cursors.Hand;
+		}
+
+		private void dagScale_CellMouseLeave(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if (IsDataLimitCell(e.RowIndex, e.ColumnIndex))
+				dagScale.Cursor = Cursors.Default;
+		}
+
 		private void chkUnitOnY_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Keeps UnitsOnYAxis in step with the checkbox, including when LoadProperties sets it.
